The list editor lets users select several entries at once (extended selection, Ctrl+A), and Delete works on all of them. Moving up and down only works when exactly one entry is selected, though. With two or more selected, the move buttons are disabled, so reordering a block of URLs means moving each entry separately, one step at a time. Moving should also work on a multi-entry selection. All selected entries move one step together, the spacing between them stays the same, and they remain selected afterwards. A single selection must keep working exactly as it does now.

Today `CanMoveUpItems` returns true only when `SelectedItems.Count == 1 && SelectedIndex > 0`. `CanMoveDownItems` likewise requires a count of exactly one and `SelectedIndex < (Items.Count - 1)`. `MoveUpSelectedItems` and `MoveDownSelectedItems` are written for that single index. Each takes the neighbouring entry out of the data source, reinserts it on the other side of the selected entry, clears the selection and selects the selected entry's new position.

The control sets `SelectionMode.MultiExtended` and has a Ctrl+A handler that selects everything. `DeleteSelectedItems` already handles any number of selected positions. So the single-entry limit on moving is the odd one out. The starting-URL editor probably enables its up and down buttons straight from the two `Can…` properties, so a user who shift-selects a few URLs sees both buttons greyed out.

The natural generalisation is that the selection as a whole moves one step. Moving up is possible when something is selected and the lowest selected position is above 0. Moving down is possible when the highest selected position is below the last. Both methods keep their names and return values, so callers that only look at the bool still compile and behave the same for a single selection.

The swap logic itself can stay as it is: take the neighbour out with `RemoveAt` and put it back with `Insert` at the selected entry's old position. It only has to be repeated for each selected position in the right order. For moving up I go through the positions in ascending order. For moving down I go in descending order. Each swap then touches either an unselected neighbour or a slot that a selected entry has already vacated, so a block of adjacent selected entries travels together.

Take [a, b, c] with b and c selected (1 and 2). Moving up, position 1 first: a comes out and goes back in at 1, giving [b, a, c]. Then position 2: a, now at 1, comes out and goes in at 2, giving [b, c, a]. Positions 0 and 1 are then reselected. Under the present code this input does nothing, because the count is 2 and `CanMoveUpItems` is false.

For moving down, take [a, b, c, d, e] with b and d selected (1 and 3). Position 3 first: e goes in front of d, giving [a, b, c, e, d]. Then position 1: c goes in front of b, giving [a, c, b, e, d]. Then 2 and 4 are reselected, which are b and d again. The one-position gap between them is kept.

The positions have to be read before the first change to the data source. `DeleteSelectedItems` already notes that a list change may reset the selection, and it copies `SelectedIndices` into an array and sorts it for that reason. Moving needs the same sorted snapshot, and so does `CanMoveDownItems`, which needs the highest position. Rather than repeating the copy-and-sort three times, I move it into one private helper and use it from all three places. `DeleteSelectedItems` behaves exactly as before, since the helper does the same copy and sort. For `CanMoveUpItems` I keep using `SelectedIndex`. As the comment in `DeleteSelectedItems` already relies on, it is the first selected position whenever something is selected.

Inside the loops I read the neighbour from `DataSource[...]` instead of `Items[...]`. The data source is what is being modified in that loop. Reading from it avoids depending on whether the list box has already caught up with the previous `ListChanged` notification. The move-down path currently calls `ClearSelected()` twice in a row. The rewrite calls it once, which changes nothing observable. After the loops the selection is cleared and every shifted position is selected again, then `Focus()` is called as today.

Edge cases are few. With nothing selected, both properties are false, as before: `SelectedItems.Count > 0` fails for up, and the helper returns an empty array for down. If the first entry is in the selection, moving up is refused as a whole, and moving down is refused if the last entry is in it. Otherwise the block would have to split, and an operation that leaves a partial move is confusing. With exactly one entry selected, the loops run once, so the result is identical to the current swap. `ItemCountChanged` still fires on each change, as now, because the handler is untouched. The comments in both move methods describe the single-entry case and need to be rewritten to describe the ordered walk.

A test should pin down three things. A single selection still moves up and down as before. Two adjacent selected entries move together and stay selected. Two non-adjacent ones keep their gap, as in the second example. It should also check that the properties are false when the first, or respectively the last, entry is part of a multi-entry selection.

@@ -36,8 +36,9 @@
         /// </summary>
         public bool CanMoveUpItems
         {
-            // Moving works on exactly one selected entry, and not on the first one.
-            get { return (SelectedItems.Count == 1 && SelectedIndex > 0); }
+            // Moving up needs at least one selected entry, and the first entry must not be among them.
+            // SelectedIndex is the lowest selected position.
+            get { return (SelectedItems.Count > 0 && SelectedIndex > 0); }
         }
 
         /// <summary>
@@ -45,8 +46,12 @@
         /// </summary>
         public bool CanMoveDownItems
         {
-            // Moving down needs exactly one selected entry that is not the last.
-            get { return (SelectedItems.Count == 1 && SelectedIndex < (Items.Count - 1)); }
+            // Moving down needs at least one selected entry, and the last entry must not be among them.
+            get
+            {
+                var selectedIndices = GetSortedSelectedIndices();
+                return (selectedIndices.Length > 0 && selectedIndices[selectedIndices.Length - 1] < (Items.Count - 1));
+            }
         }
 
         /// <summary>
@@ -168,6 +173,18 @@
             {
                 throw new Exception("ListBoxEditor.DataSource is null.");
             }
+        }
+
+        /// <summary>
+        /// 获取按升序排列的选中项位置
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetSortedSelectedIndices()
+        {
+            var selectedIndices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(selectedIndices, 0);
+            Array.Sort(selectedIndices);
+            return selectedIndices;
         }
 
         /// <summary>
@@ -381,9 +398,7 @@
                 // The selected positions are read before the first removal, because a change of the
                 // list may reset the selection. They are removed from the last one up, so equal
                 // entries elsewhere stay and the earlier positions still hold.
-                var selectedIndices = new int[SelectedIndices.Count];
-                SelectedIndices.CopyTo(selectedIndices, 0);
-                Array.Sort(selectedIndices);
+                var selectedIndices = GetSortedSelectedIndices();
                 for (var i = selectedIndices.Length - 1; i >= 0; i--)
                 {
                     DataSource.RemoveAt(selectedIndices[i]);
@@ -433,15 +448,22 @@
             if (CanMoveUpItems)
             {
                 CheckDataSourceNotNull();
-                // Moves the entry above the selection to just after the selected entry's current
-                // position, instead of moving the selected entry itself.
-                var index = SelectedIndex;
-                var upIndex = index - 1;
-                var upItem = Items[upIndex];
-                DataSource.RemoveAt(upIndex);
-                DataSource.Insert(index, upItem);
+                // The positions are read before the list changes, since a change may reset the
+                // selection. From the top down, the entry above each selected entry is moved to just
+                // after it, so adjacent selected entries move up together and gaps between them stay.
+                var selectedIndices = GetSortedSelectedIndices();
+                foreach (var index in selectedIndices)
+                {
+                    var upIndex = index - 1;
+                    var upItem = DataSource[upIndex];
+                    DataSource.RemoveAt(upIndex);
+                    DataSource.Insert(index, upItem);
+                }
                 ClearSelected();
-                SetSelected(upIndex, true);
+                foreach (var index in selectedIndices)
+                {
+                    SetSelected(index - 1, true);
+                }
                 Focus();
                 return true;
             }
@@ -457,17 +479,23 @@
             if (CanMoveDownItems)
             {
                 CheckDataSourceNotNull();
-                // Takes the entry below out and reinserts it in front of the selected one.
-                // Example: selected 2, downIndex = 3; after the insert the selected entry sits at 3, which
-                // is then selected.
-                var index = SelectedIndex;
-                var downIndex = index + 1;
-                var downItem = Items[downIndex];
-                DataSource.RemoveAt(downIndex);
-                DataSource.Insert(index, downItem);
+                // From the bottom up, takes the entry below each selected one out and reinserts it in
+                // front of it. Example: selected 2, downIndex = 3; after the insert the selected entry
+                // sits at 3, which is then selected. Gaps between selected entries stay.
+                var selectedIndices = GetSortedSelectedIndices();
+                for (var i = selectedIndices.Length - 1; i >= 0; i--)
+                {
+                    var index = selectedIndices[i];
+                    var downIndex = index + 1;
+                    var downItem = DataSource[downIndex];
+                    DataSource.RemoveAt(downIndex);
+                    DataSource.Insert(index, downItem);
+                }
                 ClearSelected();
-                ClearSelected();
-                SetSelected(downIndex, true);
+                foreach (var index in selectedIndices)
+                {
+                    SetSelected(index + 1, true);
+                }
                 Focus();
                 return true;
             }
